Newly registered members are promised a coupon by mail, but the tests only partly check that the promise holds. For the partner without its own registration code, we look at the mail text and never at the stored coupon. For an invited friend, we check only the coupon's title, not its amount. Nothing shows that two members from the same partner get different codes. Please have the tests confirm that each mailed code is exactly one stored, single-use coupon of the promised amount, that no two members share one, and that a wrong mail text gives a readable failure.

The three registration tests treat the same promise with different care. A new member gets a message with an amount, a code and a period of 30 days, and the code is worth something only if PromotionCode holds a matching coupon. The test for partner 550001 follows the code from KeyData into PromotionCode and compares title, amount, order amount and limit. The other two stop earlier, and that difference is the gap I want to close.

For partner 540001 the present check is a single Assert.Matches on KeyData. Take a queued text ending in "&Amount=5.00&Code=CPSab12&Date=30". It passes today whether or not any coupon CPSab12 exists, and whether that coupon is worth 5.00 or 20.00. A member could read a fine mail and hold a useless code without this test noticing.

The invited visitor's test is halfway there. It takes the code from the decoded mail and selects PromotionTitle by it, so the coupon must exist under the right title. The amount of 10.00 is read only from the mail wording, however. If the stored coupon carried 5.00 under the same title, the test would still pass.

The patterns themselves are also looser than they look, because the dot in an amount is a regex wildcard. The pattern "&Amount=5.00&" accepts "&Amount=5000&" just as it accepts "&Amount=5.00&", and "10.00元" accepts "10000元". With the dot escaped, 5000 fails and 5.00 still passes. I escape it in all three tests, since the amount is the very thing being compared with the database.

Then there is the failure mode in the 550001 test. If KeyData ends with another amount, say 5.00 where 20.00 is expected, Regex.Match finds nothing, Groups[1].Value is an empty string, and the test goes on to look up a coupon with an empty code. What surfaces is a failure of that lookup, probably a null row, rather than the mail text that is actually wrong. Asserting the match first puts the offending KeyData into the message.

I put the shared work into two small private helpers beside Row. QueuedCode finds the member's queued mail, asserts its tail for the given amount, and returns the code after handing it to AssertStored. AssertStored takes a code and an amount and asks the database. They are separate because the invited member's code comes from a mail file and not from MailQueue, so that test can use only the second half.

The other route would be to copy the PromotionCode query from the 550001 test into the other two. I decide against it, because the copies would drift, and because that query includes OrderAmount and a title whose values for partner 540001 I don't know from these lines. The helper therefore compares only what the mail promises plus the limit of one use, and the 550001 test keeps its fuller comparison of title and order amount right after it.

AssertStored counts the rows for the code before it reads one. A count of 0 means the mail names a coupon that was never stored, and a count above 1 means the code is ambiguous; both give a plain number in the failure. Only then does it compare PromotionAmount and UsedLimit, so "5.00|1" is the expected row for partner 540001 and "10.00|1" for the invited friend. That both of these coupons have a limit of 1 is an inference from the 550001 coupon, and it has to be confirmed on the first run against the site.

The mail lookup needs care, because the 550001 test filters on MailGroupID '1000' while the 540001 test does not. I can't assume that both partners use the same group, so the helper selects by member alone, and the 550001 test asserts the group on its own with Row. That keeps the check rather than losing it in the merge. It does rest on the new member having one queued mail, which seems likely, as the invited member's test expects none at all for a plain sign-up with a referral by a friend. The "&" after the id in the LIKE pattern moves into the helper with its explanation, so user 4 still does not pick up the mail of user 42.

The limit of one use also raises a question no test asks: does each member get a code of his own? If the site handed the same CPS code to everybody from a partner, the first member to order would spend it for all the others, yet every existing test would pass, because each looks at one member. So I add a case in which two visitors with separate Site instances come through the same landing page, register, and must end with different codes. Separate instances matter, since the partner cookie and the sign-in live in the cookie jar.

In that case I use partner 550001, whose amount of 20.00 the neighbouring test already fixes, and one partner user id, u8, for both visitors. It pins down that each member is credited to the partner in CPSUser as "550001|u8|2", so a site that recorded only the first arrival of a partner user would be caught too. The codes are compared after both registrations, and by then each has been through the helper and is known to be a single stored coupon of 20.00.

Nothing outside the tests has to move, and no check goes away: the title of the friend's coupon, the mail group, the 30 days and the order amount are all still asserted. The opening comment gets one more sentence, because following a mailed code into PromotionCode becomes a regular part of how these tests work. The one thing I'd watch on the first run is the text form of PromotionAmount; Row already gives "20.00" for that column in the 550001 test, so 5.00 and 10.00 should print with two decimals as well.

@@ -3,7 +3,9 @@
  * test, and checks the results in redirect targets, decoded cookies and database rows read through
  * DbHelper. The CPS tests hit a partner landing page first, which writes the CPSinfo cookie; then
  * they sign a member in and call MemberWebService.WriteCPSUser, which turns that cookie into
- * CPSUser, coupon and mail rows. The Alipay tests build a signed return query with Site.AlipaySign
+ * CPSUser, coupon and mail rows. A code that a mail promises is always looked up in PromotionCode,
+ * where it must be one coupon of the same amount.
+ * The Alipay tests build a signed return query with Site.AlipaySign
  * and wrap the visit in AlipayVerification, whose Queries are compared with the expected notify_id
  * checks. The xUnit collection attribute keeps this class from running in parallel with other
  * classes in the same collection.
@@ -59,6 +61,29 @@
             return string.Join("|", DbHelper.GetRow(sql, args).ItemArray);
         }
 
+        /// <summary>Checks that a mailed code is exactly one stored coupon of the amount, good for one use.</summary>
+        private static void AssertStored(string code, string amount)
+        {
+            // The count comes first, so a code that was never stored fails as 0 instead of in Row.
+            Assert.Equal(1L, DbHelper.Scalar("SELECT COUNT(*) FROM PromotionCode WHERE CodeValue = @p0", code));
+            Assert.Equal(amount + "|1", Row("SELECT PromotionAmount, UsedLimit FROM PromotionCode WHERE CodeValue = @p0", code));
+        }
+
+        /// <summary>The coupon code in the mail queued for a new member, checked against the stored coupon.</summary>
+        private static string QueuedCode(int userID, string amount)
+        {
+            // The "&" after the id in the LIKE pattern keeps user 4 from matching the mail of
+            // user 42 ("UserID=4&%" fails on "UserID=42&...").
+            string keyData = (string)DbHelper.Scalar("SELECT KeyData FROM MailQueue WHERE KeyData LIKE @p0", "UserID=" + userID + "&%");
+            // The code is cut from the end of KeyData, which also pins the amount and the date
+            // part at 30; Assert.Matches shows the whole KeyData when it differs.
+            string pattern = "&Amount=" + Regex.Escape(amount) + "&Code=(CPS\\w+)&Date=30$";
+            Assert.Matches(pattern, keyData);
+            string code = Regex.Match(keyData, pattern).Groups[1].Value;
+            AssertStored(code, amount);
+            return code;
+        }
+
         /// <summary>The browser back from Alipay's quick login of the Alipay user with the fields ("name=value"), signed with key.</summary>
         private static HttpResponseMessage BackFromAlipay(Site site, string aliUser, string notifyID, string key, params string[] more)
         {
@@ -98,12 +123,10 @@
                 site.Call("MemberWebService", "WriteCPSUser", new { });
 
                 Assert.Equal("550001|u7|" + Site.Url + landing + "|2", Row("SELECT IntroducerID, SourceUserID, SourceURL, Type FROM CPSUser WHERE UserID = @p0", userID));
-                // The "&" after the id in the LIKE pattern keeps user 4 from matching the mail of
-                // user 42 ("UserID=4&%" fails on "UserID=42&...").
-                string keyData = (string)DbHelper.Scalar("SELECT KeyData FROM MailQueue WHERE MailGroupID = '1000' AND KeyData LIKE @p0", "UserID=" + userID + "&%");
-                // The code is cut from the end of KeyData, which also pins the amount at 20.00 and
-                // the date part at 30; a mismatch leaves code empty and the lookup below fails.
-                string code = Regex.Match(keyData, "&Amount=20.00&Code=(CPS\\w+)&Date=30$").Groups[1].Value;
+                // The partner's own registration code is worth 20.00 and goes out in mail group
+                // 1000.
+                string code = QueuedCode(userID, "20.00");
+                Assert.Equal("1000", Row("SELECT MailGroupID FROM MailQueue WHERE KeyData LIKE @p0", "UserID=" + userID + "&%"));
                 Assert.Equal("视频注册优惠券|20.00|100.00|1", Row("SELECT PromotionTitle, PromotionAmount, OrderAmount, UsedLimit FROM PromotionCode WHERE CodeValue = @p0", code));
 
                 // CreateAddress answers HTML, so the new address id is read from its
@@ -116,6 +139,29 @@
                 // which proves the sale is credited to partner 550001.
                 Assert.Equal("550001|u7", Row("SELECT PartnerID, PUserID FROM CPSOrders WHERE OrderID = @p0", orderID));
             }
+        }
+
+        [Fact]
+        public void TwoNewMembersOfOnePartnerGetACouponEach()
+        {
+            // A coupon is good for one use, so a code shared by two members would be spent for
+            // both by the first order.
+            List<string> codes = new List<string>();
+            for (int visitor = 0; visitor < 2; visitor++)
+            {
+                // Each visitor has a Site, and so a cookie jar, of his own.
+                using (Site site = new Site())
+                {
+                    Land(site, "CPS/CPSCommon.aspx?recom_partner=550001&puserID=u8&url=/Default.aspx");
+                    int userID = site.SignInNewMember();
+                    site.Call("MemberWebService", "WriteCPSUser", new { });
+
+                    // Both are credited, though they come from the same user of the partner.
+                    Assert.Equal("550001|u8|2", Row("SELECT IntroducerID, SourceUserID, Type FROM CPSUser WHERE UserID = @p0", userID));
+                    codes.Add(QueuedCode(userID, "20.00"));
+                }
+            }
+            Assert.NotEqual(codes[0], codes[1]);
         }
 
         [Theory]
@@ -213,8 +259,12 @@
                     .Select(File.ReadAllText).First(text => text.Contains("To: " + email));
                 // The body starts at the first blank line and is base64 of UTF-8 text.
                 mail = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n", StringComparison.Ordinal))));
-                string code = Regex.Match(mail, "10.00元的优惠券，优惠码：<strong>(CPS\\w+)</strong>，30天内").Groups[1].Value;
+                string pattern = "10\\.00元的优惠券，优惠码：<strong>(CPS\\w+)</strong>，30天内";
+                Assert.Matches(pattern, mail);
+                string code = Regex.Match(mail, pattern).Groups[1].Value;
                 Assert.Equal("好友推荐注册优惠券", DbHelper.Scalar("SELECT PromotionTitle FROM PromotionCode WHERE CodeValue = @p0", code));
+                // The stored coupon is worth what the mail says.
+                AssertStored(code, "10.00");
                 // Unlike the partner cases, nothing is queued in MailQueue for this member; the
                 // coupon arrives in the mail above.
                 Assert.Equal(0L, DbHelper.Scalar("SELECT COUNT(*) FROM MailQueue WHERE KeyData LIKE @p0", "UserID=" + userID + "&%"));
@@ -235,7 +285,8 @@
                 Assert.Equal("540001|t1|2", Row("SELECT IntroducerID, SourceUserID, Type FROM CPSUser WHERE UserID = @p0", userID));
                 // With no own registration code, the partner's new member gets a 5.00 coupon,
                 // where partner 550001 gave 20.00.
-                Assert.Matches("&Amount=5.00&Code=CPS\\w+&Date=30$", (string)DbHelper.Scalar("SELECT KeyData FROM MailQueue WHERE KeyData LIKE @p0", "UserID=" + userID + "&%"));
+                // QueuedCode checks both the mail and the stored coupon.
+                QueuedCode(userID, "5.00");
             }
         }
 
